The main menu does nothing when the player presses the device back key (Escape on desktop, the hardware or gesture back on Android). From the help panel or the level select screen, the only way back is the on-screen button. On the main menu itself, back neither quits nor responds. Back should close whichever screen is in front, using the same transition as its on-screen back button. On the main menu it should quit the game, but only after a second press within a short, adjustable window, so that one stray press does not close the game.

The controller moves between three states using public methods wired to buttons. GotoLevelSelect plays the menu and level select tweens forward. LevelSelectToMainMenu plays them backwards. GotoHelp slides the menu down and the help panel in. HelpToMainMenu reverses that and deactivates the panel when its tween completes. ExitGame plays a click and calls Application.Quit. Nothing in the class reads input, and it has no Update method. It also never records which of the three screens is in front. Each method acts and forgets.

That is why the back key cannot work here. The call that undoes the current screen depends on which screen is showing, and the class does not keep that. Reading the tweens' positions or checking pnHelp.activeSelf to infer the screen would be fragile. The help panel stays active during its closing tween, and the level select screen is driven by a DOTweenAnimation whose progress is not a clean yes or no. So I will keep an explicit private enum, MenuScreen, with Main, LevelSelect and Help, plus a currentScreen field that starts at Main.

The field has to be updated in the four transition methods themselves, not in the key handler. The on-screen buttons call those methods directly, as the scene wiring does for Play, Help, LevelBack and HelpBack. If only the back key updated the state, pressing the on-screen Help button and then the back key would find currentScreen still at Main and try to quit. So GotoLevelSelect sets LevelSelect, GotoHelp sets Help, and LevelSelectToMainMenu and HelpToMainMenu set Main. Each does this through a small private SetScreen helper.

The key handler goes in a new Update. Unity delivers the Android back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check covers both desktop and mobile. On a press it switches on currentScreen. LevelSelect calls LevelSelectToMainMenu, Help calls HelpToMainMenu, and Main goes to the quit logic. Reusing the public methods means the back key plays the same click, the same banner hide, and the same tween and deactivation as the buttons. Nothing is duplicated, so the two paths cannot drift apart.

Quitting on the first press would be easy to do by accident, especially with gesture navigation. So the main menu case requires a second press within a window. A public float, exitBackWindow, defaults to 2 seconds so it can be tuned in the inspector. A private lastBackPress stores the unscaled time of the last non-quitting press and starts at float.NegativeInfinity. If exitBackWindow is zero or less, the first press quits, which keeps a simple option open for anyone who wants it. I use Time.unscaledTime rather than Time.time so that a timeScale of zero, from a pause somewhere else in the game, cannot freeze the window open.

For example, say the player presses back on the main menu at an unscaled time of 10.0 with the default window of 2. The difference 10.0 minus negative infinity is infinite, which is more than 2, so nothing quits and lastBackPress becomes 10.0. A second press at 11.5 gives 1.5, which is within 2, so ExitGame runs. If the second press comes at 13.0 instead, the difference is 3.0. That is still not a quit, and 13.0 becomes the new reference. Today all three presses do nothing.

SetScreen also resets lastBackPress to negative infinity whenever the screen changes. Without that reset, a player could press back once on the main menu, open level select, come back, and press back again within two seconds. The game would quit on what the player sees as the first press on this visit to the menu. Because the reset runs on every transition, including the return to Main, each visit to the main menu starts with a fresh count.

There are edge cases around tweens in flight. If back is pressed while the level select tween is still playing forward, currentScreen is already LevelSelect, so LevelSelectToMainMenu runs and DOPlayBackwards reverses from the tween's current point. That is the same as tapping LevelBack early. For help, a back press mid-slide calls HelpToMainMenu, which starts the opposite DOLocalMoveY tweens. That matches what the on-screen HelpBack button already does at that moment, so the back key adds no new overlap. ExitGame's Application.Quit does nothing in the editor, as it already does for the button.

The public surface that other code uses does not change. The Toggle, GameObject and LevelSelectController fields keep their names, and the five public methods keep their signatures and their existing calls in the same order. The only additions to each method are the SetScreen call and one new public field with a default. Scene setup that assigns the fields and hooks buttons to the methods compiles and behaves as before. The Start logic for the sound and music toggles is untouched.

A play-mode test should pin down several cases. After GotoHelp, a simulated Escape should lead to HelpToMainMenu, with the help panel inactive once the tween completes. After GotoLevelSelect, Escape should reverse both tweens. On the main menu, one Escape must not quit, and two presses inside exitBackWindow must reach ExitGame. A press, a trip to level select and back, then one more press must not quit. Setting exitBackWindow to zero should make the first press quit.

@@ -14,6 +14,15 @@
     public GameObject pnHelp;
     public Toggle btSound;
     public Toggle btMusic;
+    // Seconds within which a second back press on the main menu quits. Zero or less quits on
+    // the first press.
+    public float exitBackWindow = 2f;
+
+    enum MenuScreen { Main, LevelSelect, Help }
+    // The screen in front, so the back key knows which transition to reverse.
+    MenuScreen currentScreen = MenuScreen.Main;
+    // Unscaled time of the last back press on the main menu that did not quit.
+    float lastBackPress = float.NegativeInfinity;
     // Use this for initialization
     void Start()
     {
@@ -47,6 +56,39 @@
 
         AudioManager.instance.isSoundOn = AudioManager.instance.GetSound();
     }
+
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape; treat it as the on-screen back
+        // button of whichever screen is in front.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (currentScreen)
+        {
+            case MenuScreen.LevelSelect:
+                LevelSelectToMainMenu();
+                break;
+            case MenuScreen.Help:
+                HelpToMainMenu();
+                break;
+            default:
+                // A single press could be accidental, so quitting needs a second press within
+                // exitBackWindow seconds.
+                if (exitBackWindow <= 0f || Time.unscaledTime - lastBackPress <= exitBackWindow)
+                    ExitGame();
+                else
+                    lastBackPress = Time.unscaledTime;
+                break;
+        }
+    }
+
+    void SetScreen(MenuScreen screen)
+    {
+        currentScreen = screen;
+        // Every visit to a screen starts a fresh count of back presses.
+        lastBackPress = float.NegativeInfinity;
+    }
 	
     public void ExitGame()
     {
@@ -61,6 +103,7 @@
         GetComponent<DOTweenAnimation>().DOPlayForward();
         levelSelectController.GetComponent<DOTweenAnimation>().DOPlayForward();
         levelSelectController.TriggerAnimation(true);
+        SetScreen(MenuScreen.LevelSelect);
     }
     public void LevelSelectToMainMenu()
     {
@@ -69,6 +112,7 @@
         GetComponent<DOTweenAnimation>().DOPlayBackwards();
         levelSelectController.GetComponent<DOTweenAnimation>().DOPlayBackwards();
         levelSelectController.TriggerAnimation(false);
+        SetScreen(MenuScreen.Main);
         
 
     }
@@ -77,6 +121,7 @@
         StartAdmob.current.ShowBanner();
         AudioManager.instance.PlayClickSound();
         pnHelp.SetActive(true);
+        SetScreen(MenuScreen.Help);
         // The menu slides down by 900 while the help panel slides to 0, so the two swap places in
         // 0.3 seconds. HelpToMainMenu reverses this and deactivates the panel only once its tween
         // completes.
@@ -87,6 +132,7 @@
     {
         AudioManager.instance.PlayClickSound();
         StartAdmob.current.HideBanner();
+        SetScreen(MenuScreen.Main);
         gameObject.transform.DOLocalMoveY(0,0.3f,true).SetEase(Ease.OutBack);
         pnHelp.transform.DOLocalMoveY(900,0.3f,true).SetEase(Ease.OutBack).OnComplete(()=>{
             pnHelp.SetActive(false);
